A Dateveinrichtung created from scratch should behave like a stored record only once its first Save has really succeeded. Today a failed first Save can leave the ID of a row that was rolled back, and after a successful one the same instance still cannot be put into edit mode.

Save writes the result of InsertValues_ID straight into this.id, before Commit runs. The flags wait for the commit, but the id does not. If the commit throws, isNew stays true while ID already reports a key the rollback has discarded. The second half of the problem is the locker. Only the id constructor creates one, so an instance that began without an id never gets it, even after Save has turned it into a stored row. Save then makes this very instance the one GetEinrichtung returns, and QueryEditmode or Editiermodus on it would run into a null locker.

I want the id to follow the same rule as the flags. The generated key goes into a local variable and reaches this.id only after Commit. At that point the key is final, so the locker can be built from it. Creating the locker in the parameterless constructor instead would tie it to id 0, which is no stored row. Leaving callers to load a second instance by ID, as the form probably does after saving, would still leave the shared instance without a locker.

Take a new record whose insert returns 7. If the commit fails, ID is 7 with IsNew true under the present lines; afterwards ID stays 0 with IsNew true, and a repeated Save inserts again. If the commit succeeds, ID is 7 and IsNew false either way, but the locker is null today and keyed to 7 afterwards. A record loaded with id 3 keeps its id and its existing locker, because one is created only when none is there.

The comment in the id constructor has to change, since it calls that constructor the only source of a locker. LeaveEditmode on a freshly saved instance will now reach a real locker that never entered edit mode; that is probably harmless, but it should be checked. Tests should pin ID after a failing commit, edit mode on the same instance after a first Save, and that a second Save updates the same row.

@@ -163,8 +163,9 @@
             this.user = User.Current;
             this.dbConn = this.user.Datenbankverbindung;
             this.id = id;
-            // Only this constructor creates the locker, so Editiermodus and QueryEditmode need an
-            // instance loaded by id, while LeaveEditmode checks for null.
+            // A record started without an id gets its locker from its first successful Save. Until
+            // then Editiermodus and QueryEditmode cannot be used on it, while LeaveEditmode checks
+            // for null.
             this.rowVersionInfo = this.CreateDataRowLocker();
             // Load throws ApplicationException when no row has this id, so construction fails for
             // an unknown id.
@@ -194,21 +195,27 @@
 					new Parameter("Jahr", this.jahr), 
 					new Parameter("aDokumentenPfad", this.docPfad), 
 				};
+                int savedID = this.id;
                 if (this.isNew)
                 {
-                    // The generated key is stored so that the next Save takes the update branch
-                    // for the same row.
-                    this.id = dbConn.InsertValues_ID("DatevEinrichtung", parameters);
+                    // The generated key is only valid once the transaction is committed, so it is
+                    // held back here.
+                    savedID = dbConn.InsertValues_ID("DatevEinrichtung", parameters);
                 }
                 else
                 {
                     dbConn.UpdateValues("DatevEinrichtung", "DatevEinrichtungID=" + this.id, parameters);
                 }
-                // The flags are cleared only after the commit. If anything throws, the catch rolls
-                // back and isNew stays true, so calling Save again repeats the insert.
+                // The id and the flags change only after the commit. If anything throws before
+                // that, the catch rolls back, the id stays as it was and isNew stays true for a
+                // new record, so calling Save again repeats the insert.
                 dbConn.Commit();
+                this.id = savedID;
                 this.isNew = false;
                 this.isModified = false;
+                // A record inserted just now has no locker yet; with its final id it can get one.
+                if (this.rowVersionInfo == null)
+                    this.rowVersionInfo = this.CreateDataRowLocker();
                 // From here on, GetEinrichtung and KontonummernPrüfen use this instance instead of
                 // loading row 1.
                 einrichtung = this;
